The dragon popup works out its state once, when it opens, and then never looks again. If the running unlock finishes, the server opens the dragon, or the requirements become met while the popup is up, the player keeps looking at the old state and its buttons. An instant unlock or a free finish also leaves the old picture on screen. The popup should follow the dragon's state while it is open and redraw itself shortly after that state changes. It must not redraw when nothing has changed, and must not come back after it has been closed.

The popup sorts the dragon into one of four states inside action_open, and only there. It asks IsSelfDragonUnlock, then IsSvrDragonUnlock, then looks for an UNLOCK_DRAGAON action, and passes a status from 1 to 4 to the view. After RenderView the coroutine ends. Nothing in that method remembers which status it passed, so nothing can later tell that the picture is out of date.

That matters because every one of those answers can change while the player is looking. A running unlock ends, the server-side condition becomes true, or resources arrive and the requirement check gives another result. The button handlers have the same gap: action_instant_unlock_btn simply stops after a successful request, and action_free_btn sends its request and does nothing with the outcome. In both cases the player has just changed the state and still sees the state from before.

Take a popup opened while an unlock action with id 57 is listed. Status 4 goes to the view together with that action. Suppose the unlock then completes and IsSelfDragonUnlock becomes true. Under the present lines the view still holds status 4 and action 57 until something else broadcasts action_open. With the new lines the next check computes status 1, sees that it differs from the 4 that was shown, and broadcasts action_open, so the view receives status 1 about a second later at most, plus whatever the open itself takes.

The second example stays within one status. The popup opens with status 3 and an m_check_result of 1, so the gem price covers both resources and time. The missing resources arrive and a fresh requirement would report 0. Today the old result and the old price stay on screen. A comparison of status alone would miss this, since it is 3 both times, so in that state I also compare m_check_result. The reopen then prices only the time, as the existing branch does for 0.

I want the open and the later checks to use the same sorting, because two copies of those tests would drift apart. So the decision moves into one method that returns the status, and action_open uses the result to choose what else to pass. The order of the tests stays the same, and so does the rule that an action whose id is INVALID_ACTION_ID counts as no action, giving status 3. The literals 1 to 4 get names, but their values do not change, because the view reads them.

For the watching itself I choose a coroutine that wakes once a second. Adding a refresh to each handler would be smaller, but it would only cover changes made through this popup's own buttons, and the most common case, a timer running out, has no button behind it. A change notification from the models would be neater, but nothing in these lines suggests that one exists. Four cheap questions a second while one popup is open should cost very little.

The refresh goes through a broadcast of action_open with an empty Hashtable rather than a direct RenderView call. A fresh open also renews m_unlock_req and m_action_detail, which the handlers read when a button is pressed. Redrawing the view alone would leave those fields describing the earlier state, and a button could then send the wrong action id or price.

The gem price is deliberately not part of the comparison. If it depends on amounts that move all the time, comparing it would reopen the popup again and again. The check result is probably much steadier, since it flips when the requirements are met or stop being met. The cost is that a change in a single requirement does not reach the screen until the next open when the overall result stays the same, which is no worse than today.

Stopping the watch needs more care than starting it. Both action_open and action_close yield on their base coroutines, so a close can arrive while an open is still waiting. I use a serial number: each open and each close raises it, and a watch runs only while the number it was given is still current. If a close overtakes an open, the watch started at the end of that open finds its number stale and finishes at once. Two opens in a row leave only the later watch alive.

The timed unlock needs its own treatment. On success action_unlock_btn closes the popup, yet the reply probably also makes the new action appear, which looks like a change from 3 to 4. If a check woke just then, it could broadcast an open right beside the close. So the handler takes a new serial before sending, which silences the watch during the request, and starts a watch again only when the error code is not zero. If the player closes the popup during the request, the serial has moved on and the restart has no effect.

For the instant unlock and the free finish, a second of waiting feels slow after a deliberate press, so both ask for the comparison as soon as the request returns. They keep the serial from before the request, so a popup closed meanwhile does not come back. The free handler needs no error check for this: a failed request normally leaves the state alone, and then the comparison finds nothing to do. I avoid adding GetErrCode there because it might show a message that players do not get now.

There may be a short moment when the action has gone from the list but the dragon is not yet marked as unlocked. A check in that moment would show status 3, exactly as opening the popup then does today. The reopen starts its own watch, so the next check corrects it to status 1. I accept that rather than delay every genuine change by another round.

One thing still has to be checked in the running game: whether another window lying over this popup keeps its place when the popup reopens by itself. Resuming by broadcast is probably safe there, but it depends on the window base class. WaitForSeconds also follows the time scale, so a paused game would pause the checks too, which seems acceptable for a popup.

A test should pin down that each of the four states still sends the same status and data on open, and that an unchanged state causes no further open after several seconds. It should then change the status, the first action's id in status 4, and the check result in status 3, and expect one reopen for each. Finally it should close the popup before a change, and also during a pending instant request, and expect no reopen. A failed timed unlock should leave the popup open and still following the state.

@@ -3,7 +3,9 @@
  * the matching data to the view through the map, and its button handlers send unlock, help or
  * speed-up requests. A status-3 open stores the unlock requirement that the unlock buttons and
  * requirement items read. A status-4 open stores the running unlock action used by help, free and
- * speed-up. Handlers that change state re-broadcast action_open to refresh the popup.
+ * speed-up. Handlers that change state re-broadcast action_open to refresh the popup. While the
+ * popup is open a watch compares the dragon state with the one shown and re-broadcasts action_open
+ * when they differ.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,84 +18,97 @@
 
     private ActionDetail m_action_detail;
 
+    // Status codes read by DragonPopView: 1 when IsSelfDragonUnlock holds, 2 when
+    // IsSvrDragonUnlock is false, 3 when no UNLOCK_DRAGAON action is listed, and 4 when one is.
+    private const int STATUS_UNLOCKED = 1;
+    private const int STATUS_SVR_LOCKED = 2;
+    private const int STATUS_CAN_UNLOCK = 3;
+    private const int STATUS_UNLOCKING = 4;
+
+    // Seconds between two checks of the dragon state while the popup is open.
+    private const float WATCH_INTERVAL = 1f;
+
+    // The status that the last open passed to the view.
+    private int m_shown_status;
+
+    // Raised by every open and close. A watch that holds an older number stops.
+    private int m_watch_serial;
+
     public DragonPopCtl() { }
 
     public override IEnumerator action_open(Hashtable map)
     {
+        // The new serial stops the watch of an earlier open while this one is under way.
+        int watch_serial = ++m_watch_serial;
+
         yield return StartCoroutine(base.action_open(map));
 
-        // Status codes read by DragonPopView: 1 when IsSelfDragonUnlock holds, 2 when
-        // IsSvrDragonUnlock is false, 3 when no UNLOCK_DRAGAON action is listed, and 4 when one
-        // is.
-        if (DragonModel.IsSelfDragonUnlock())
-        {
-            AddParam(map, "status", 1);
-        }
-        else if (!DragonModel.IsSvrDragonUnlock())
-        {
-            AddParam(map, "status", 2);
-        }
-        else
-        {
-            // The id is reset first so an action from an earlier open is not reused. Only the
-            // first listed unlock action is taken.
+        m_shown_status = GetDragonStatus();
+        AddParam(map, "status", m_shown_status);
+
+        if (m_shown_status == STATUS_CAN_UNLOCK)
+        {
+            // The id is reset so an action from an earlier open is not reused.
             m_action_detail.m_action_id = ActionDetail.INVALID_ACTION_ID;
-            List<ActionDetail> unlock_action_list = ActionModel.GetActionDetailList((int)ACTION_TYPE.UNLOCK_DRAGAON);
-            if (unlock_action_list.Count > 0)
-                m_action_detail = unlock_action_list[0];
-
-            if (m_action_detail.m_action_id == ActionDetail.INVALID_ACTION_ID)
-            {
-                AddParam(map, "status", 3);
-
-                m_unlock_req = DragonModel.GetDragonUnlockRequirement();
-                // Gem price: when check_result is 0 only the time is converted. Otherwise the
-                // required resources are converted as well and added to the time cost.
-                if (m_unlock_req.m_check_result == 0)
-                    m_unlock_req.m_max_gem_cost = DataUtil.TimeToGem(m_unlock_req.m_time);
-                else
-                    m_unlock_req.m_max_gem_cost = DataUtil.ResourceToGem(m_unlock_req.m_require_list) + DataUtil.TimeToGem(m_unlock_req.m_time);
-
-                AddParam(map, "check_result", m_unlock_req);
-            }
+
+            m_unlock_req = DragonModel.GetDragonUnlockRequirement();
+            // Gem price: when check_result is 0 only the time is converted. Otherwise the
+            // required resources are converted as well and added to the time cost.
+            if (m_unlock_req.m_check_result == 0)
+                m_unlock_req.m_max_gem_cost = DataUtil.TimeToGem(m_unlock_req.m_time);
             else
-            {
-                AddParam(map, "status", 4);
-                AddParam(map, "action_detail", m_action_detail);
-            }
+                m_unlock_req.m_max_gem_cost = DataUtil.ResourceToGem(m_unlock_req.m_require_list) + DataUtil.TimeToGem(m_unlock_req.m_time);
+
+            AddParam(map, "check_result", m_unlock_req);
+        }
+        else if (m_shown_status == STATUS_UNLOCKING)
+        {
+            // Only the first listed unlock action is taken.
+            m_action_detail = ActionModel.GetActionDetailList((int)ACTION_TYPE.UNLOCK_DRAGAON)[0];
+            AddParam(map, "action_detail", m_action_detail);
         }
 
         RenderView(map);
 
+        StartCoroutine(WatchState(watch_serial));
+
         yield break;
     }
 
     public IEnumerator action_unlock_btn(Hashtable map)
     {
         // Uses m_unlock_req from the last status-3 open. The popup closes only when the error code
-        // is zero.
+        // is zero. The watch rests during the request so that it cannot reopen the popup just as
+        // it closes, and goes on when the request fails.
+        int watch_serial = ++m_watch_serial;
         MdNetParam mdnp = DragonModel.RequestDragonUnlock(false, m_unlock_req.m_time);
+        yield return StartCoroutine(NetProtocol.SyncRequest(mdnp));
+
+        int err_code = NetProtocol.GetErrCode(mdnp, true);
+        if (err_code != 0)
+        {
+            StartCoroutine(WatchState(watch_serial));
+            yield break;
+        }
+
+        MsgManager.Broadcast(MsgHelper.Action(m_cur_plugin, "action_close"), null);
+
+        yield break;
+    }
+
+    public IEnumerator action_instant_unlock_btn(Hashtable map)
+    {
+        // Pays m_max_gem_cost. Unlike the timed unlock, it leaves the popup open whatever the
+        // result, and a success refreshes it at once if the state has changed.
+        int watch_serial = m_watch_serial;
+        MdNetParam mdnp = DragonModel.RequestDragonUnlock(true, m_unlock_req.m_max_gem_cost);
         yield return StartCoroutine(NetProtocol.SyncRequest(mdnp));
 
         int err_code = NetProtocol.GetErrCode(mdnp, true);
         if (err_code != 0)
             yield break;
 
-        MsgManager.Broadcast(MsgHelper.Action(m_cur_plugin, "action_close"), null);
-
-        yield break;
-    }
-
-    public IEnumerator action_instant_unlock_btn(Hashtable map)
-    {
-        // Pays m_max_gem_cost. Unlike the timed unlock, it leaves the popup open whatever the
-        // result.
-        MdNetParam mdnp = DragonModel.RequestDragonUnlock(true, m_unlock_req.m_max_gem_cost);
-        yield return StartCoroutine(NetProtocol.SyncRequest(mdnp));
-
-        int err_code = NetProtocol.GetErrCode(mdnp, true);
-        if (err_code != 0)
-            yield break;
+        RefreshIfStateChanged(watch_serial);
 
         yield break;
     }
@@ -140,8 +155,11 @@
 
     public IEnumerator action_free_btn(Hashtable map)
     {
+        int watch_serial = m_watch_serial;
         MdNetParam mdnp = ActionModel.RequestFreeSpeedUp(m_action_detail.m_action_id);
         yield return StartCoroutine(NetProtocol.SyncRequest(mdnp));
+
+        RefreshIfStateChanged(watch_serial);
 
         yield break;
     }
@@ -171,8 +189,61 @@
         yield break;
     }
 
+    private int GetDragonStatus()
+    {
+        if (DragonModel.IsSelfDragonUnlock())
+            return STATUS_UNLOCKED;
+
+        if (!DragonModel.IsSvrDragonUnlock())
+            return STATUS_SVR_LOCKED;
+
+        List<ActionDetail> unlock_action_list = ActionModel.GetActionDetailList((int)ACTION_TYPE.UNLOCK_DRAGAON);
+        if (unlock_action_list.Count > 0 && unlock_action_list[0].m_action_id != ActionDetail.INVALID_ACTION_ID)
+            return STATUS_UNLOCKING;
+
+        return STATUS_CAN_UNLOCK;
+    }
+
+    /// <summary>
+    /// Compares the present dragon state with the one the last open passed to the view. The gem
+    /// price is left out, so a price that moves often does not keep reopening the popup.
+    /// </summary>
+    private bool IsStateChanged()
+    {
+        int status = GetDragonStatus();
+        if (status != m_shown_status)
+            return true;
+
+        if (status == STATUS_CAN_UNLOCK)
+            return DragonModel.GetDragonUnlockRequirement().m_check_result != m_unlock_req.m_check_result;
+
+        if (status == STATUS_UNLOCKING)
+            return ActionModel.GetActionDetailList((int)ACTION_TYPE.UNLOCK_DRAGAON)[0].m_action_id != m_action_detail.m_action_id;
+
+        return false;
+    }
+
+    // Does nothing when the popup was closed or reopened after watch_serial was taken.
+    private void RefreshIfStateChanged(int watch_serial)
+    {
+        if (watch_serial == m_watch_serial && IsStateChanged())
+            MsgManager.Broadcast(MsgHelper.Action(m_cur_plugin, "action_open"), new Hashtable());
+    }
+
+    private IEnumerator WatchState(int watch_serial)
+    {
+        while (watch_serial == m_watch_serial)
+        {
+            yield return new WaitForSeconds(WATCH_INTERVAL);
+            RefreshIfStateChanged(watch_serial);
+        }
+    }
+
     public override IEnumerator action_close(Hashtable map)
     {
+        // The new serial stops the watch, so a closed popup is not reopened.
+        m_watch_serial++;
+
         // After the base close, this clears the shared PopTipsCtl.PopTipsShowing flag.
         yield return StartCoroutine(base.action_close(map));
         RenderView(map);
